A ledger screen that is switched off or unreachable when the program starts is left out for the whole session. If it comes up a minute later it stays blank and shows no vehicle data until the program is restarted. Please have such screens picked up by themselves, within about a minute of becoming reachable, with the usual clear, labels and idle values, and accepting vehicle text from then on. Rows with no address or a port of zero or less should still be ignored. Startup must not get slower, and nothing may keep talking to the screens after shutdown.

The registration loop in init gives each configured screen exactly one chance. It calls checkIP, and only when that returns true does it build a LEDINFO, store it in LEDList, clear the screen and draw the title, labels and idle values. When checkIP returns false the loop goes on to the next row and the details read from the database are dropped. The comment there says it outright: unreachable screens are never registered, so later calls for their control ID do nothing.

That is a poor fit for networked displays, which can easily boot more slowly than the PC that drives them, or be powered from another circuit. The in-park and out-park code asks getRowCount for the control's rows, and for a missing entry the answer is 0, which the comment there tells callers to read as no screen. So one failed ping at startup silently turns the display off for the session.

Take control ID 7 with a valid address and port 5005, where the screen is still booting. Today checkIP returns false, no entry for 7 is created, and getRowCount(7) returns 0 all day. With the new behaviour the LEDINFO for 7 goes into offlineLeds, a timer fires after 60000 milliseconds, and if the screen answers then, it is registered and drawn. From that point getRowCount(7) finds an entry.

A second example is a row whose port is 0, perhaps because the column did not parse. Today the row is skipped, and that has to stay so: it can never answer, and queueing it would keep a timer alive for nothing. I therefore test for an empty address or a port of 0 or below before pinging, and such a row goes neither into LEDList nor into the waiting set. For these rows the result is the same as now.

I consider retrying lazily, from getRowCount, when a vehicle turns up. That avoids a second thread, but it puts a TCP ping to a possibly dead device right in the path of a car at the gate, and the screen would remain blank until the first car came. Calling init again periodically is no better, since it would re-read the table and clear and repaint the healthy screens too. A background timer that touches only the missing screens avoids both problems.

I use System.Threading.Timer as a one-shot that is armed again at the end of each pass. With a fixed period, several dead screens with slow pings could make one pass overlap the next. When nothing is waiting any more the timer is simply not armed again, and when every screen answers at startup no timer is created at all. Startup does the same single ping per screen as before.

Drawing a screen must be identical whether it is found at startup or later, so the store, clear, title and idle steps move into one helper, registerLed, used by both paths. The order stays as it is, because both drawing methods look the screen up in LEDList. Width and height are also filled in there, so those settings are still parsed only for a screen that has answered, and a bad size setting does not start throwing for screens that are offline.

The second thread raises the question of LEDList itself. Today init writes into the dictionary in place, which is harmless as long as nobody reads it at that moment. A retry can register a screen while gate code is reading, and a Dictionary does not support that. registerLed therefore copies the dictionary, sets the entry in the copy and assigns the copy back. Readers see either the old set or the new one, and because a copy only gains or replaces entries, a key that was found does not vanish between the check and the lookup.

Shutdown needs the most care. uninit must not release the SDK while a retry is using it. Each screen is retried under ledLock, and stopRetry sets a volatile flag before taking the same lock, disposing the timer and emptying the waiting set. A pass that gets the lock afterwards sees the flag and leaves. So once stopRetry returns, no retry calls the SDK, and uninit can null the list and release as before. The cost is that closing may wait for one ping that is already in flight, which I accept over pulling the SDK away from under it.

init calls stopRetry too, ahead of bxdualLED.init, since init is written to tolerate being run again. Old waiting entries are discarded and the current table decides what is queued. Because the flag stays set until startRetry, the loop can fill offlineLeds without the lock.

Duplicate control IDs deserve a look. Among reachable rows the last one read wins, and that stays. If the first row for an ID is offline and the second answers, the waiting entry is removed so it cannot displace the working screen later. If the first answers and the second is offline, the ID is already in LEDList and the second is not queued. The same check means a repeated init leaves a screen that is registered but currently silent with its existing entry, as it does now.

An exception on a timer thread would bring the process down, so each attempt is wrapped and the failure is logged with the screen's address and port. The screen stays in the waiting set, since it is removed only after registerLed completes, and it is tried again next time. checkIP already logs every failed ping, so a screen that is permanently dead adds one log line per attempt, roughly one a minute. That seems tolerable and even useful, and the interval sits in one constant if it proves too chatty.

Two things remain to be checked. A vehicle arriving in the short moment when a recovered screen is being painted could have its rows overwritten by the idle values; I leave that alone, because locking the send path would make cars wait behind pings to other, dead screens. It also has to be confirmed that the display SDK tolerates a ping to one screen while text goes to another, which is probably so given that every call passes its own address and port.

A test against a simple listener should pin down a few points. A screen that starts answering after init gets cleared and drawn exactly once, and getRowCount goes from 0 to a positive value. A row with port 0 never causes a ping. An ID whose other row is already online keeps that entry. After uninit returns, no further ping reaches a screen that was still waiting, and LEDList stays null.

@@ -1,7 +1,8 @@
 /*
  * Drives networked LED ledger displays, one per control ID, through the display SDK wrappers. init
- * reads every configured screen from the database and registers only those that answer a TCP ping.
- * It then clears each registered screen and paints its fixed layout: an optional title line, a
+ * reads every configured screen from the database and registers those that answer a TCP ping; a
+ * screen that stays silent is tried again in the background and registered once it answers.
+ * Registering clears the screen and paints its fixed layout: an optional title line, a
  * column of field labels and idle placeholder values. Registered screens live in the static
  * LEDList, which every other method looks up by control ID; they silently skip unknown IDs and do
  * nothing after uninit. getRowCount tells callers how many value rows a screen offers. sendLedText
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Park_cameraSDK.bxSDK;
 using Park_charge.logs;
@@ -33,6 +35,20 @@
         /// Colour list handed to the SDK together with each row list.
         /// </summary>
         public static List<string> textColorList = new List<string>();
+        /// <summary>
+        /// Milliseconds between two attempts to reach the screens that are still offline.
+        /// </summary>
+        private const int RETRY_INTERVAL = 60000;
+        /// <summary>
+        /// Configured screens that have not answered yet, keyed by control ID.
+        /// </summary>
+        private static readonly Dictionary<long, bxdualLED.LEDINFO> offlineLeds = new Dictionary<long, bxdualLED.LEDINFO>();
+        /// <summary>
+        /// Held while a retry talks to a screen, so stopRetry can wait for it to finish.
+        /// </summary>
+        private static readonly object ledLock = new object();
+        private static Timer retryTimer = null;
+        private static volatile bool retryStopped = true;
 
         public static void init()
         {
@@ -61,6 +77,8 @@
                 textColorList.Add("黄色");
                 textColorList.Add("红色");
 
+                // Screens still waiting from an earlier init are dropped; this run queues its own.
+                stopRetry();
                 bxdualLED.init();
                 // An existing dictionary is kept, so a repeated init adds or replaces entries but
                 // never removes screens that have left the table.
@@ -86,47 +104,142 @@
                     string ip = dt.Rows[index]["ip"].ToString();
                     string title = dt.Rows[index]["title"].ToString();
 
-                    // Unreachable screens are never registered, so later calls for their control
-                    // ID do nothing.
-                    if (checkIP(ip, port))
-                    {
+                    // A row without an address or port can never answer, so it is skipped for good.
+                    if (!string.IsNullOrEmpty(ip) && port > 0)
+                    {
+                        bool online = checkIP(ip, port);
                         bxdualLED.LEDINFO led = new bxdualLED.LEDINFO();
                         led.ip = ip;
                         led.port = ushort.Parse(port + "");
-                        led.Width = ushort.Parse(ParkConfig.ParkPlate_ControlGreenLed_Width + "");
-                        led.Height = ushort.Parse(ParkConfig.ParkPlate_ControlGreenLed_Height + "");
                         led.title = title;
                         led.showTitle = showTitle;
                         led.rowCount = rowcount;
                         led.deviceType = deviceType;
 
-                        // Duplicate control IDs in the table resolve to the last row read.
-                        if (LEDList.ContainsKey(controlId))
+                        // Duplicate control IDs in the table resolve to the last reachable row
+                        // read; an offline row never displaces a registered screen.
+                        if (online)
                         {
-                            LEDList[controlId] = led;
+                            offlineLeds.Remove(controlId);
+                            registerLed(controlId, led);
                         }
-                        else
+                        else if (!LEDList.ContainsKey(controlId))
                         {
-                            LEDList.Add(controlId, led);
+                            offlineLeds[controlId] = led;
                         }
-                        // The screen is cleared before the labels and then the idle values are
-                        // drawn; both drawing methods rely on the entry added just above.
-                        bxdualLED.clear(led.ip, led.port);
-                        initShowLedByTitle(controlId);
-                        initShowLed(controlId);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nulling the list first makes the lookup methods return early before the SDK is released.
+                    }
+
+                }
+                startRetry();
+            }
+        }
+
+        /// <summary>
+        /// Stopping the retry first keeps it from registering a screen again or using the released
+        /// SDK; nulling the list then makes the lookup methods return early.
         /// </summary>
         public static void uninit()
         {
+            stopRetry();
             LEDList = null;
             bxdualLED.uninit();
+        }
+
+        /// <summary>
+        /// Registers a screen that has just answered and paints its fixed layout.
+        /// </summary>
+        private static void registerLed(long controlId, bxdualLED.LEDINFO led)
+        {
+            led.Width = ushort.Parse(ParkConfig.ParkPlate_ControlGreenLed_Width + "");
+            led.Height = ushort.Parse(ParkConfig.ParkPlate_ControlGreenLed_Height + "");
+
+            // A copy is swapped in because other threads may be reading the current dictionary.
+            Dictionary<long, bxdualLED.LEDINFO> registered = new Dictionary<long, bxdualLED.LEDINFO>(LEDList);
+            registered[controlId] = led;
+            LEDList = registered;
+
+            // The screen is cleared before the labels and then the idle values are drawn; both
+            // drawing methods rely on the entry added just above.
+            bxdualLED.clear(led.ip, led.port);
+            initShowLedByTitle(controlId);
+            initShowLed(controlId);
+        }
+
+        /// <summary>
+        /// Starts the background retry if any screen is still offline.
+        /// </summary>
+        private static void startRetry()
+        {
+            lock (ledLock)
+            {
+                if (offlineLeds.Count > 0)
+                {
+                    retryStopped = false;
+                    retryTimer = new Timer(retryOfflineLeds, null, RETRY_INTERVAL, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the background retry and forgets the waiting screens. An attempt under way is
+        /// waited for; after the return no retry touches the SDK.
+        /// </summary>
+        private static void stopRetry()
+        {
+            retryStopped = true;
+            lock (ledLock)
+            {
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+                offlineLeds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: tries every offline screen once and registers those that answer.
+        /// </summary>
+        private static void retryOfflineLeds(object state)
+        {
+            List<long> controlIds;
+            lock (ledLock)
+            {
+                if (retryStopped) return;
+                controlIds = offlineLeds.Keys.ToList();
+            }
+            foreach (long controlId in controlIds)
+            {
+                // The lock is taken per screen, so stopRetry need not wait for the whole pass.
+                lock (ledLock)
+                {
+                    if (retryStopped) return;
+                    bxdualLED.LEDINFO led;
+                    if (!offlineLeds.TryGetValue(controlId, out led)) continue;
+                    try
+                    {
+                        if (checkIP(led.ip, led.port))
+                        {
+                            registerLed(controlId, led);
+                            offlineLeds.Remove(controlId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a timer thread would end the process.
+                        HLog.Save("台账显示屏|" + led.ip + ":" + led.port + "|--->重新连接异常：" + ex.Message);
+                    }
+                }
+            }
+            // Armed again only now, so a slow pass never overlaps the next one.
+            lock (ledLock)
+            {
+                if (!retryStopped && retryTimer != null && offlineLeds.Count > 0)
+                {
+                    retryTimer.Change(RETRY_INTERVAL, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -137,8 +250,8 @@
         public static int getRowCount(long controlId)
         {
 
-            // Returns 0 both when nothing is registered and when the control ID is unknown, so
-            // callers can treat 0 as no screen.
+            // Returns 0 when nothing is registered, when the control ID is unknown and while its
+            // screen is still offline, so callers can treat 0 as no screen at the moment.
             if (LEDList == null) return 0;
 
             bxdualLED.LEDINFO led = null;
